Windows using this style behave properly only on the primary monitor. Their maximum size always follows the primary work area, so on a larger second screen a maximized window stays too small, and on a smaller one it may be too big. Dragging a maximized window back to normal size also places it as if its screen began at the desktop origin, so it jumps to the primary display. We want the size limits and drag-to-restore to follow whichever monitor the window is on, including after it moves between screens. Single-monitor setups with an ordinary bottom taskbar should behave as they do today.

The size limits come from UpdateWindowConstraints, which adds two border widths to SystemParameters.WorkArea. That property describes the primary monitor only, whatever screen the window is on. With one display the two are the same thing, so the code looks right. With two displays of different sizes, the second one gets limits that belong to the first.

The drag handler has a related flaw. It computes Left as original_left_prop minus new_left_prop, where both values are offsets inside the window, and Top as the difference of two equal values, which is always 0. Those are desktop coordinates only if the maximized window starts at the desktop origin. On any other monitor the result leaves out where that monitor begins.

Concrete numbers make the first problem plain. Take a primary work area of 1920 by 1040, a second one of 2560 by 1400, and a border width of 5. A window on the second monitor now gets MaxWidth 1930 and MaxHeight 1050, so it cannot fill that screen. With the work area read from its own monitor, the same formula gives 2570 and 1410. On the primary monitor both ways give 1930 and 1050.

For the drag, I take a second monitor that starts at X 1920 and is 1920 wide, a cursor at X 960 in the maximized window, and a restore width of 1000. The offset inside the restored window is 500, so Left is 460 today and the window lands on the primary display, away from the cursor. Adding the left edge of the work area gives 2380, which keeps the cursor over the middle of the window. A monitor to the left of the primary starts at -1920, and the same sum gives -1460, which is also correct.

WPF itself offers no property for the work area of an arbitrary monitor. The Windows Forms Screen class would give it, but that pulls a second UI framework into a style dictionary for one rectangle. Two user32 calls, MonitorFromWindow and GetMonitorInfo, are enough, and I can keep their declarations private to this class. I ask for the nearest monitor, so a window lying outside every screen still resolves to one.

Those calls return device pixels, whereas MaxWidth, Left and the rest are in device-independent units. I convert both corners through TransformFromDevice on the window's composition target. At 150 percent scaling, a work area of 3840 by 2080 pixels becomes 2560 by about 1387 units. Skipping that step would look fine at 100 percent and fail on any scaled desktop, so it deserves a check of its own.

There are moments when no monitor can be looked up: the window may have no HwndSource or no composition target, or the native query may fail. In those cases I fall back to SystemParameters.WorkArea, exactly what is used today. The limits are then never worse than now, and no new exception reaches a layout handler.

When the limits are refreshed matters as much as how they are computed. A plain move to another screen need not change the size, so relying on size changes would leave the old monitor's limits in place. If the window is then maximized, it is already capped at the old values by the time a size change arrives. I therefore refresh just before the maximize button sets the state, and also whenever the window's location changes. The second covers the system maximizing the window, for example by snapping it to the top of a screen, without going through our button.

I considered refreshing only after DragMove returns, since that call blocks until the mouse button is released. It is simpler, but a snap at the end of the drag happens inside that call, before the refresh would run, and moves made from code or by a keyboard shortcut would be missed. Following LocationChanged handles all of these through one path. The cost is a resource lookup and two cheap native calls per move, which I find acceptable. Remembering the last monitor to save work would need state per window, and a style dictionary can serve several windows, so a field here is the wrong place for it.

The subscription belongs in OnWindowLoaded, where the window is first in hand. Loaded can be raised more than once for the same element, so I detach the handler before attaching it, which leaves exactly one subscription. The window holds the delegate, not the other way round, so this does not keep a closed window alive.

In the drag handler the order of operations is important. Setting WindowState to Normal can move the window to its restore position, possibly on a different monitor, so I read the work area before that. Reading it afterwards could answer for the wrong screen and bring back the very jump this is meant to remove.

One more case follows from limits that now vary by monitor. A window maximized on a small screen may still carry a restore width from a larger one, say 1800 where MaxWidth is 1376. With the cursor at 1360 in a window 1376 wide, the full width gives an offset of about 1779, beyond the right edge of a window held to 1376. Capping the width at MaxWidth gives 1360, which lies inside the window whether or not the restore size is actually reduced.

Two visible effects should be expected. A window wider or taller than the monitor it is dragged to is brought within that monitor's limits, since they now apply during the move; how smooth that looks needs checking by hand. A primary monitor whose taskbar sits at the left or top also has a work area that does not start at 0, so the drag position shifts by that amount there, which is the right place. With the taskbar at the bottom, the origin is 0 and Left and Top come out as before. The comments describing the limits and the example for Left have to say all this too.

Tests should pin down MaxWidth and MaxHeight on a primary and a differently sized secondary monitor, both after a plain move and after maximizing. They should cover dragging a maximized window down on monitors to the right and to the left of the primary, with the cursor ending up over the window. A scaled desktop and a taskbar at the left edge are the remaining setups worth running. Most of this needs real displays, so I expect a manual checklist rather than unit tests.

@@ -3,20 +3,58 @@
  * window template. Each handler finds its Window through the sender's TemplatedParent and casts it
  * to Window. The handlers therefore work only on elements inside that window's template. On load,
  * the window gets size limits and its eight PART_ resize rectangles are either wired to a
- * WindowResizer or shrunk to nothing; every later size change applies the limits again. The other
+ * WindowResizer or shrunk to nothing; every later size change or move applies the limits again.
+ * The limits follow the work area of the monitor that the window is on. The other
  * handlers cover dragging, closing, minimizing, toggling maximize, and dragging a maximized window
  * back to normal size.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace GarteLix
 {
     public partial class ExtWindowStyle : ResourceDictionary
     {
+        // Makes MonitorFromWindow return the nearest monitor when the window lies outside all of
+        // them.
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Native RECT, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Native MONITORINFO; StructSize must be filled in before the call to GetMonitorInfo.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public ExtWindowStyle()
         {
@@ -104,11 +142,15 @@
             else
             {
                 window.Focus();
+                // The limits must already match the current monitor when the window grows to fill
+                // it; raising them afterwards would leave the window at the old size.
+                UpdateWindowConstraints(window);
                 window.WindowState = WindowState.Maximized;
             }
         }
         /// <summary>
-        /// Size changes reapply the maximum width and height, which follow the current work area.
+        /// Size changes reapply the maximum width and height, which follow the work area of the
+        /// monitor that the window is on.
         /// </summary>
         void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -119,7 +161,12 @@
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
-            // Set max width and height of the window to match border width
+            // Loaded can be raised again for the same window, so an earlier subscription is dropped
+            // first.
+            window.LocationChanged -= OnWindowLocationChanged;
+            window.LocationChanged += OnWindowLocationChanged;
+
+            // Set max width and height of the window to match its monitor and the border width
             UpdateWindowConstraints(window);
 
             // Add resizing support to the window only if the ResizeMode is set to CanResizeWithGrip. 
@@ -158,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// A move can take the window to another monitor without changing its size, so the limits
+        /// are applied again here. The sender is the window itself, not a template element.
+        /// </summary>
+        void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            UpdateWindowConstraints(sender as Window);
+        }
+
         void OnBorderMouseMove(object sender, MouseEventArgs e)
         {
             var window = (Window)((FrameworkElement)sender).TemplatedParent;
@@ -166,35 +222,43 @@
             if (window != null && e.LeftButton == MouseButtonState.Pressed
                 && window.WindowState == WindowState.Maximized)
             {
+                // Leaving the maximized state can put the window on another monitor, so the work
+                // area is read while the window still fills this one.
+                Rect work_area = GetWorkArea(window);
+
                 //Find the original size and mouse position
                 Size original_size = new Size(window.ActualWidth, window.ActualHeight);
                 // RestoreBounds gives the size the window takes when it leaves the maximized
-                // state, and the horizontal offset is scaled to that size.
+                // state. It can come from a larger monitor, so the width that the horizontal
+                // offset is scaled to is capped at the limit for this one.
                 Size original_restore_size = window.RestoreBounds.Size;
+                double restore_width = Math.Min(original_restore_size.Width, window.MaxWidth);
 
                 var original_pos = e.GetPosition(window);
                 double original_left_prop = original_pos.X;
                 double original_top_prop = e.GetPosition(window).Y;
 
                 //Calculate the new position      
-                double new_left_prop = (original_left_prop) / original_size.Width * original_restore_size.Width;
+                double new_left_prop = (original_left_prop) / original_size.Width * restore_width;
                 double new_top_prop = original_top_prop;
 
                 //Then restore the window and drag it so that we are now in the restored window
                 window.WindowState = System.Windows.WindowState.Normal;
                 // For example, a cursor at X=960 on a 1920-wide maximized window with a restore
-                // width of 1000 gives new_left_prop 500, so Left becomes 460. The cursor then
-                // stays at the middle of the restored window. Top becomes 0 because the vertical
-                // offset is kept unchanged.
-                window.Left = original_left_prop - new_left_prop;
-                window.Top = original_top_prop - new_top_prop;
+                // width of 1000 gives new_left_prop 500, so Left becomes 460 when the work area
+                // starts at 0 and 2380 when it starts at 1920. The cursor then stays at the
+                // middle of the restored window. Top becomes the top of the work area because
+                // the vertical offset is kept unchanged.
+                window.Left = work_area.Left + original_left_prop - new_left_prop;
+                window.Top = work_area.Top + original_top_prop - new_top_prop;
                 window.DragMove();
             }
         }
 
 
         /// <summary>
-        /// Allows two border widths beyond the work area, one per side: a 1040-high work area with
+        /// Allows two border widths beyond the work area of the monitor that the window is on, one
+        /// per side: a 1040-high work area with
         /// a border width of 5 gives MaxHeight 1050. FindResource throws if WindowBorderWidth
         /// cannot be reached from the window, and the unboxing cast needs a GridLength value.
         /// </summary>
@@ -205,9 +269,34 @@
                 // obtain the window border width from the Xaml resource
                 GridLength borderWidth = (GridLength)window.FindResource("WindowBorderWidth");
 
-                window.MaxHeight = SystemParameters.WorkArea.Height + (borderWidth.Value * 2);
-                window.MaxWidth = SystemParameters.WorkArea.Width + (borderWidth.Value * 2);
-            }
+                Rect workArea = GetWorkArea(window);
+                window.MaxHeight = workArea.Height + (borderWidth.Value * 2);
+                window.MaxWidth = workArea.Width + (borderWidth.Value * 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the work area of the monitor that holds the largest part of the window, in
+        /// device-independent units and desktop coordinates. Falls back to the primary work area
+        /// while the window has no native handle or when the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Window window)
+        {
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            MonitorInfo info = new MonitorInfo();
+            info.StructSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            // The native values are device pixels, while WPF sizes and positions are not.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
     }
 }
